Cancelling a lock-picking attempt throws the lock away. Every time the player opens the same lock again, a new random layout is rolled, and every pin already raised is lost. This makes progress on a hard lock pointless, and it lets a player back out and re-open until the spikes land somewhere convenient. A lock should remember its layout between attempts. Pins raised with an intact pick should still be up when the player comes back. A lock whose difficulty has changed since then, or a lock that has been opened, should start fresh.

Today the player's Crochetage instance is the only one that holds a layout. SendInfosToPlayer runs on the lock's instance, copies nombreLocks, nombreSpikes and vitesse across, enables the player's instance and calls PrepareSerrure. PrepareSerrure always allocates fresh airLockSpike, alsActivated and alsPosition arrays, resets nombreLocksActivated to 0 and places locks and spikes in random slots. Nothing about an earlier attempt survives that call. The lock-side instance keeps only settings, so there is nowhere to hold the earlier state.

Exit, which the player reaches with Escape or "Use" and which Inventory also calls on the player, re-enables the movement components, sets every alsActivated flag to false and disables the game. Between that and the unconditional re-roll, cancelling costs the player everything. It also gives them a free reshuffle, because a layout with a spike next to a lock pin can be swapped for another just by backing out. That is the gap I want to close.

The state belongs on the lock, since each lock should have its own memory. The player instance is shared across all locks, so keeping the state there would mix them up. I give the player's instance a reference to the lock that started the current session. SendInfosToPlayer sets it to this, right after cadenasTr and before PrepareSerrure runs. The lock's instance gets two arrays for the saved layout and the saved activation flags. Both stay null until an attempt is cancelled. Lock-side instances are disabled in Start, but plain method calls on them still work, so small public virtual methods on the lock are enough. There are four of them: keep the state, check whether it is still usable, copy it back, and forget it. Both instances are the same class, so this needs no new types.

Exit is the single place where the player leaves without opening the lock. Inside its existing enabled guard, and before the flags are cleared, it hands airLockSpike and alsActivated to the lock and then drops the reference. The lock clones both arrays rather than keeping references. This matters because Exit goes on to clear alsActivated on the player side, and the next PrepareSerrure replaces the player's arrays anyway.

One rule needs care. A broken pick already costs progress today: once pickLife is at or below 0, the only way forward is Retry, which clears every flag and sets nombreLocksActivated back to 0. A spike hit always breaks the pick, because it costs 2 and pickLife starts at 2. If I restored flags saved from a broken pick, a player could leave, fix the pick elsewhere and come back with the spike already neutralised and the lock pins still up. That skips the penalty Retry enforces. So Exit passes pickLife > 0. When the pick is broken, the lock keeps the layout but stores an all-false activation array. That matches what Retry would have left.

PrepareSerrure keeps its opening steps as they are: the lockpick count, disabling cb and Deplacement, CalculeSkillReduc, the counter reset, the fresh arrays and the capacity guard. After the guard, it asks the lock whether its saved state fits. That means the saved layout has the same slot count and exactly nombreLocks codes of 1 and nombreSpikes codes of 2. If it fits, the layout and flags are copied into the new arrays with Array.Copy, from the System namespace the file already imports. nombreLocksActivated is rebuilt by counting slots that are both code 1 and activated, and the method returns without rolling. Spikes are never counted, so a saved spike flag could never inflate the count, even though the broken-pick rule keeps spike flags from being saved in the first place.

I rebuild the count instead of storing it, so the count can never disagree with the flags. The difficulty check covers a lock whose nombreLocks or nombreSpikes changes between attempts. The tests set those fields directly on a lock, for example 5 locks and 0 spikes, so settings can plausibly change at runtime. A stale layout with the wrong mix would make the success condition, nombreLocksActivated equal to nombreLocks, unreachable or far too easy. On a mismatch the method falls through to the normal random placement. A layout saved after the guard failed is all zeros, which never matches a positive lock count, and while the settings still overflow, the guard runs before the saved layout is checked and reports the problem again as before.

alsPosition is deliberately left at zeros on resume. Activated pins therefore rise again from the bottom in Update. This also handles a corner case: if the player cancelled after the last lock pin was hit but before its pin reached 32, the success check still depends on an activated pin moving up to 32. Had I restored the positions at 32, the condition alsPosition[i] < 32 would never let that branch run, and the lock could not open. Starting from 0, the pins climb back up, the first one to reach 32 finds nombreLocksActivated equal to nombreLocks, and the lock opens normally.

On success, the state must not come back. Just before the existing call to Exit in the unlock branch, the player's instance tells the lock to forget its saved arrays and clears its own reference. Exit then finds no lock to save into. Exit also drops the reference after saving. If Update ever builds a layout through its own fallback when alsPosition is null, it therefore runs with no lock attached and rolls as it does today.

For example, take a lock with 3 locks and 1 spike whose roll gives the layout 1, 0, 2, 1, 1. The player hits slots 0 and 3, so nombreLocksActivated is 2 and pickLife is still 2, then presses Escape. Today, re-opening rolls something like 0, 1, 1, 2, 1 with a count of 0. With the new lines, the player gets 1, 0, 2, 1, 1 again, flags true at slots 0 and 3, and a count of 2. Those two pins rise from 0, and one hit on slot 4 brings the count to 3. Once a pin reaches 32, the skill gain, Unlock and padlock ejection run as before.

Same lock, but this time the player hits the spike in slot 2 first. pickLife goes from 2 to 0 and a lockpick is consumed, then the player cancels. The lock keeps 1, 0, 2, 1, 1 with every flag false. On return the count is 0 and the spike is still live, exactly as if Retry had been pressed. pickLife itself stays on the player's instance as today, so the broken-pick hint and Retry keys behave as they did.

What stays the same: the first attempt on any lock rolls a layout exactly as before, because nothing is saved until a cancel. Retry still keeps the current layout and clears activation. PickDown, BreakPick, the GUI and the sweep speed are unaffected. The class header comment says PrepareSerrure builds a random five-slot layout, so I extend it to mention the resumed layout.

Tests should pin down these cases. Cancelling with an intact pick and re-opening the same lock yields the same layout, the same activated lock pins, and a nombreLocksActivated equal to the number of activated code-1 slots. Cancelling with a broken pick keeps the layout but clears every flag. Changing nombreLocks or nombreSpikes on the lock between attempts yields a fresh layout with the new mix. Two different locks never share a layout. After a successful unlock the lock holds no saved state. A cancel right after the last lock pin is hit still opens the lock on the next attempt once the pins have risen.

@@ -2,7 +2,8 @@
  * Runs a lock-picking minigame, with one instance on each lock and one on the player. A lock's
  * SendInfosToPlayer copies its difficulty, trigger and padlock transform to the player's instance.
  * If the player has a lockpick, it then enables that instance and builds a random five-slot layout
- * in PrepareSerrure. While enabled, Update sweeps the pick sideways, PickDown resolves each press
+ * in PrepareSerrure, or resumes the layout the lock kept from a cancelled attempt. While enabled,
+ * Update sweeps the pick sideways, PickDown resolves each press
  * against the slot under the pick, and activated pins rise. Once every lock pin is fully up, the
  * trigger unlocks and the padlock is knocked loose. OnGUI draws the lock, the pick, the lockpick
  * count and the key hints.
@@ -71,6 +72,24 @@
 	/// Per-slot pin offset in pixels, from 0 (rest) to 32 (fully raised).
 	/// </summary>
 	private int[] alsPosition;
+
+	/// <summary>
+	/// On the player's instance, the lock whose minigame is running. Exit hands the layout back
+	/// to it so that a cancelled attempt can be resumed later.
+	/// </summary>
+	private Crochetage lockSource;
+
+	/// <summary>
+	/// On a lock's instance, the layout kept from the last cancelled attempt, or null when the
+	/// next attempt should roll a new one.
+	/// </summary>
+	private int[] savedAirLockSpike;
+
+	/// <summary>
+	/// On a lock's instance, which slots were activated when the last attempt was cancelled.
+	/// All false when the pick was broken at that time, as after Retry.
+	/// </summary>
+	private bool[] savedAlsActivated;
 
 	[Header("GUI")]
 	public GUISkin crochetageSkin;
@@ -215,6 +234,13 @@
 					Vector3 position = cadenasTr.position;
 					position += new Vector3(UnityEngine.Random.Range(-0.2f, 0.3f), UnityEngine.Random.Range(0f, 0.3f), UnityEngine.Random.Range(-0.2f, 0.3f));
 					rigidbody.AddExplosionForce(200f, position, 1f, 3f);
+					// The lock is open, so nothing is kept for a later attempt and Exit has no
+					// lock to hand the layout back to.
+					if ((bool)lockSource)
+					{
+						lockSource.ForgetProgress();
+					}
+					lockSource = null;
 					Exit();
 					break;
 				}
@@ -231,11 +257,18 @@
 	public virtual void Exit()
 	{
 		// Only acts when running, which makes repeated calls harmless. It re-enables the
-		// components PrepareSerrure turned off.
+		// components PrepareSerrure turned off and hands the layout back to the lock.
 		if (enabled)
 		{
 			((cb)GetComponent(typeof(cb))).enabled = true;
 			((Deplacement)GetComponent(typeof(Deplacement))).enabled = true;
+			// Saved before the flags are cleared below. Raised pins are only kept while the pick
+			// is intact, since a broken pick already loses them through Retry.
+			if ((bool)lockSource)
+			{
+				lockSource.KeepProgress(airLockSpike, alsActivated, pickLife > 0);
+			}
+			lockSource = null;
 			for (int i = 0; i < alsActivated.Length; i++)
 			{
 				alsActivated[i] = false;
@@ -270,6 +303,7 @@
 		}
 		crochetage.triggerLinked = triggerLinked;
 		crochetage.cadenasTr = transform.Find("Cadenas");
+		crochetage.lockSource = this;
 		crochetage.enabled = true;
 		crochetage.PrepareSerrure();
 	}
@@ -337,6 +371,20 @@
 		if (nombreLocks + nombreSpikes > airLockSpike.Length)
 		{
 			UnityEngine.MonoBehaviour.print("Erreur: trop de spikes ou de locks dans la serrure");
+			return;
+		}
+		// Resumes the layout this lock kept from a cancelled attempt, as long as it still matches
+		// the lock's difficulty. Positions stay at 0, so activated pins rise again.
+		if ((bool)lockSource && lockSource.HasProgressFor(airLockSpike.Length, nombreLocks, nombreSpikes))
+		{
+			lockSource.RestoreProgress(airLockSpike, alsActivated);
+			for (int i = 0; i < airLockSpike.Length; i++)
+			{
+				if (airLockSpike[i] == 1 && alsActivated[i])
+				{
+					nombreLocksActivated++;
+				}
+			}
 			return;
 		}
 		int locksToPlace = nombreLocks;
@@ -433,6 +481,57 @@
 		}
 		pickLife = 2;
 		nombreLocksActivated = 0;
+	}
+
+	public virtual void KeepProgress(int[] layout, bool[] activated, bool keepPins)
+	{
+		savedAirLockSpike = (int[])layout.Clone();
+		if (keepPins)
+		{
+			savedAlsActivated = (bool[])activated.Clone();
+		}
+		else
+		{
+			savedAlsActivated = new bool[activated.Length];
+		}
+	}
+
+	public virtual bool HasProgressFor(int slots, int locks, int spikes)
+	{
+		if (savedAirLockSpike == null || savedAlsActivated == null)
+		{
+			return false;
+		}
+		if (savedAirLockSpike.Length != slots || savedAlsActivated.Length != slots)
+		{
+			return false;
+		}
+		int lockCount = 0;
+		int spikeCount = 0;
+		for (int i = 0; i < savedAirLockSpike.Length; i++)
+		{
+			if (savedAirLockSpike[i] == 1)
+			{
+				lockCount++;
+			}
+			else if (savedAirLockSpike[i] == 2)
+			{
+				spikeCount++;
+			}
+		}
+		return lockCount == locks && spikeCount == spikes;
+	}
+
+	public virtual void RestoreProgress(int[] layout, bool[] activated)
+	{
+		Array.Copy(savedAirLockSpike, layout, layout.Length);
+		Array.Copy(savedAlsActivated, activated, activated.Length);
+	}
+
+	public virtual void ForgetProgress()
+	{
+		savedAirLockSpike = null;
+		savedAlsActivated = null;
 	}
 
 	public virtual void OnGUI()
